The on-screen keyboard popup lands in the wrong place when Windows display scaling is not 100 percent. It flips away from room that is there, and it runs ahead of the pointer when dragged. Even at 100 percent it can be put below a control where it does not fit, or opened past the bottom of the screen at a leftover horizontal position. Dragging has no limit at the left, right or top. Placement and dragging should be correct at any scaling. The fallback position should line up with the control's left edge, and the keyboard should stay reachable on screen. The 20-unit gap at the bottom while dragging stays.

The root of the scaling problem is that two kinds of units meet in the same arithmetic. PointToScreen returns device pixels, while Height, ActualHeight, the popup offsets and SystemParameters.PrimaryScreenHeight are in device-independent units. At 100 percent scaling the two are equal and nothing shows. At any other setting every comparison and every sum that mixes them is off by the scale factor.

A concrete case: a 1080 pixel high screen at 150 percent has a PrimaryScreenHeight of 720. Take a keyboard of Height 300 and a control of height 40 whose top is at 300 units, which is 450 pixels. AutoPlacementTargetOffset computes 450 plus 300, finds 750 greater than 720, and sets the offset to -340, so the keyboard goes above the control. In consistent units the control ends at 340 and the keyboard would end at 640, so it fits below and the offset should be 0.

Dragging has the same fault. The move handler takes the difference of two PointToScreen results and adds it to the offsets. If the pointer travels 90 pixels at 150 percent, the offset grows by 90 units, which is 135 pixels on the screen. The keyboard runs ahead of the pointer. With the points converted first, the same travel is 60 units, which is 90 pixels again.

The lower drag limit suffers too. With the control from the first case, its bottom is at 510 pixels and the maximum is 720 - 300 - 20, so 400. The handler takes the bottom as 450 plus an ActualHeight of 40, so 490, and then allows an offset of at most -90, which forces the keyboard up over the control. In consistent units the bottom is 340 and the offset may reach 60.

I therefore want one small conversion that every screen position passes through. It calls PointToScreen and applies the TransformFromDevice matrix of the visual's own presentation source. Converting the other way, scaling Height and the screen size up to pixels, would touch more terms and still need a conversion back before the offsets are assigned. If the composition target is missing, the raw point is returned, which is what the code works with today.

The second fault is independent of scaling. AutoPlacementTargetOffset tests the control's top plus the keyboard height against the screen, yet a keyboard placed below starts at the control's bottom. With a top of 750, a height of 40, a keyboard of 300 and a screen of 1080, the sum is 1050, so the offset stays 0 although the keyboard would span 790 to 1090. Testing the bottom gives 1090 and an offset of -340, so it ends at 750. WPF may well flip such a popup by itself, but then VerticalOffset no longer describes where the popup is drawn, and the drag limit is built on exactly that assumption.

I also take the control's height as the difference between its converted bottom and top instead of reading ActualHeight. For an ordinary control the two agree. For one inside a scaled container, only the difference matches what is on the screen.

The absolute fallback needs two repairs. It aligns the keyboard's bottom with the control's bottom and never checks the result. A control from 200 to 1200 on a 1080 screen, with Height 300, gets an offset of 900 and a keyboard that ends at 1200. Limited to the screen, the offset becomes 780. It also never assigns HorizontalOffset, so the keyboard takes whatever value was left behind. Using the control's left edge, limited in the same way, gives it a sensible place. A control from 200 to 900 still gets 600 vertically.

For dragging, only the lower edge has a limit today. With the popup's left edge at 1000, a width of 800 and a single 1920 wide screen, moving 300 to the right adds 300 to HorizontalOffset and asks for a right edge at 2100. Even if WPF holds the popup back, the offset keeps the excess, and the user has to drag back through it before anything moves. With a limit on the left edge of 1120, the offset grows by 120 only.

I prefer to compute each move from the state at the button press and not from the previous event. The press records the pointer, the popup's corner and its offsets; each move limits the wanted corner and derives the offsets from that. Adding limited steps one after another would let the keyboard slip under the pointer each time an edge is hit. In the example above, coming back 100 still leaves the wanted edge at 1200, so the keyboard waits at 1120 until the pointer is back over the spot it grabbed. It also means I read the popup's real corner at the press and no longer rebuild it from the control's position.

That choice has a cost: the recorded offsets are only valid while the placement stays the same. If the popup is placed anew in the middle of a drag, the next move would combine old start values with new placement. So both placement paths end the drag. Close must end it as well, because the button-up handler returns early when the popup is not open, and a drag flag left standing would make a reopened keyboard jump to the pointer.

On which area to use, I keep the primary screen for the bottom, since the 20-unit gap is defined against it, and take the virtual screen for left, right and top. Limiting those to the primary screen would pull a keyboard back from a second monitor beside or above it. On a single monitor the two areas are the same. If the popup is larger than the area, the minimum wins, so its top left corner remains visible.

The width needs some care, because the keyboard has no actual width before its first layout. I use the actual width once there is one, then the declared Width, and 0 if neither exists. In that last case only the left edge is guaranteed at the first fallback opening; dragging always happens after layout. The limit assumes a left-to-right keyboard. Monitors with different scaling in a per-monitor aware process probably remain imperfect, since SystemParameters reports one set of values.

The signatures of Open, Close and AutoPlacementTargetOffset stay as they are, so the action and manager classes that call Open with a target and a type, and then Close, need no change. What needs pinning down is the flip at a top of 750 and a height of 40, the fallback for a control that reaches below the screen, and a drag past each edge and back. The placement and drag checks should run at both 100 and 150 percent, and one should close the popup mid-drag and reopen it for the same control.

@@ -3,12 +3,16 @@
  * control, or above it when the bottom of the screen would cut it off, and falls back to absolute
  * placement when neither side has room. Close only hides the popup. Dispose also drops the
  * instance, so the next Instance access builds a new one. Dragging with the left button moves the
- * popup, and its lower edge is held 20 pixels above the bottom of the primary screen.
+ * popup. Its lower edge is held 20 units above the bottom of the primary screen, and the other
+ * edges stay inside the area covered by all screens. Positions are computed in device-independent
+ * units, the same units as Height, the popup offsets and SystemParameters.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Bravevia.Phoenix.UI.Interactions;
 
 
@@ -69,6 +73,8 @@
             lock (lockObj)
             {
                 if (InstanceLock == null) return;
+                // No button release may arrive once the popup is hidden, so a drag ends here.
+                InstanceLock.isDragMoving = false;
                 // The instance is kept, so its Type and position remain for the next Open.
                 InstanceLock.IsOpen = false;
             }
@@ -92,9 +98,15 @@
                     {
                         Instance.Placement = PlacementMode.Absolute;
                         Instance.PlacementTarget = null;
-                        // Example: target bottom at screen y 600 and Height 300 give offset 300,
-                        // so the keyboard's bottom edge matches the target's bottom.
-                        Instance.VerticalOffset = placementTarget.PointToScreen(new Point(0, placementTarget.ActualHeight)).Y - Instance.Height;
+                        // The drag start values do not fit the new placement.
+                        Instance.isDragMoving = false;
+                        // The keyboard's lower left corner matches the target's, as far as the
+                        // screen allows. Example: Height 300, screen 1080. Target bottom 900 gives
+                        // offset 600, target bottom 1200 gives 780 instead of 900.
+                        var lowerLeft = ToScreenUnits(placementTarget, new Point(0, placementTarget.ActualHeight));
+                        var corner = Instance.LimitToScreen(lowerLeft - new Vector(0, Instance.Height), 0);
+                        Instance.HorizontalOffset = corner.X;
+                        Instance.VerticalOffset = corner.Y;
                     }
                     else
                     {
@@ -114,8 +126,8 @@
         /// </summary>
         private bool ScreenEdgeObscuresPopup(FrameworkElement placementTarget)
         {
-            double topHight = placementTarget.PointToScreen(new Point(0, 0)).Y;
-            double lowHight = placementTarget.PointToScreen(new Point(0, placementTarget.ActualHeight)).Y;
+            double topHight = ToScreenUnits(placementTarget, new Point(0, 0)).Y;
+            double lowHight = ToScreenUnits(placementTarget, new Point(0, placementTarget.ActualHeight)).Y;
             // True only when both sides lack room. Example: Height 300, screen 1080, target from
             // 200 to 900: 200 < 300 and 1200 > 1080.
             return topHight < this.Height && lowHight + this.Height > SystemParameters.PrimaryScreenHeight;
@@ -126,20 +138,58 @@
             // Does nothing when there is no element target, as after absolute placement.
             if (PlacementTarget is FrameworkElement && Child is FrameworkElement)
             {
-                // Resetting first stops earlier drags or flips from adding up.
+                // Resetting first stops earlier drags or flips from adding up. A running drag ends,
+                // because its start values do not fit the new offsets.
+                this.isDragMoving = false;
                 this.VerticalOffset = 0;
                 this.HorizontalOffset = 0;
                 var ele = PlacementTarget as FrameworkElement;
-                double eleHeight = ele.ActualHeight;
-                double eleTopHeight = ele.PointToScreen(new Point(0, 0)).Y;
+                double eleTopHeight = ToScreenUnits(ele, new Point(0, 0)).Y;
+                double eleLowHeight = ToScreenUnits(ele, new Point(0, ele.ActualHeight)).Y;
                 double childHeight = (Child as FrameworkElement).Height;
-                if (eleTopHeight + childHeight > SystemParameters.PrimaryScreenHeight)
+                if (eleLowHeight + childHeight > SystemParameters.PrimaryScreenHeight)
                 {
-                    // Example: target top 900, height 40, child 300, screen 1080. Since 1200 >
-                    // 1080 the offset is -340, and the keyboard ends at the target's top.
-                    this.VerticalOffset = (childHeight + eleHeight) * (-1.0);
+                    // Example: target from 750 to 790, child 300, screen 1080. Since 1090 > 1080
+                    // the offset is -340, and the keyboard ends at the target's top.
+                    this.VerticalOffset = eleTopHeight - eleLowHeight - childHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a point of the visual to a screen position in device-independent units.
+        /// PointToScreen alone returns device pixels, which differ when the display is scaled.
+        /// </summary>
+        private static Point ToScreenUnits(Visual visual, Point point)
+        {
+            var devicePoint = visual.PointToScreen(point);
+            var compositionTarget = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (compositionTarget == null) return devicePoint;
+            return compositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
+        /// Returns the allowed position nearest to the wanted upper left corner of the popup. The
+        /// lower edge stays bottomMargin above the bottom of the primary screen, the other edges
+        /// stay inside the area covered by all screens.
+        /// </summary>
+        private Point LimitToScreen(Point corner, double bottomMargin)
+        {
+            double width = 0;
+            if (Child is FrameworkElement keyboard)
+            {
+                // There is no actual width before the first layout.
+                width = keyboard.ActualWidth > 0 ? keyboard.ActualWidth : keyboard.Width;
+                if (double.IsNaN(width)) width = 0;
+            }
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - width;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxTop = SystemParameters.PrimaryScreenHeight - this.Height - bottomMargin;
+            // The minimum wins, so a popup larger than the area still shows its upper left corner.
+            return new Point(
+                Math.Max(minLeft, Math.Min(corner.X, maxLeft)),
+                Math.Max(minTop, Math.Min(corner.Y, maxTop)));
         }
 
         public static SoftKeyBoradPopup Instance
@@ -162,34 +212,27 @@
 
         #region 拖动操作
         private bool isDragMoving = false;
-        private Point oldPos;
-        /// <summary>
-        /// Set on each button press from the current screen height.
-        /// </summary>
-        private double maxVertialPos;//判断上下屏幕边缘的默认最大值
+        /// <summary>
+        /// Space kept free above the bottom of the primary screen while dragging.
+        /// </summary>
+        private const double DragBottomMargin = 20;
+        /// <summary>
+        /// Pointer, upper left popup corner and popup offsets at the button press.
+        /// </summary>
+        private Point dragStartPointer;
+        private Point dragStartCorner;
+        private Vector dragStartOffset;
         private void SoftKeyBoradPopup_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsOpen || !isDragMoving) return;
-            var pos1 = e.GetPosition(Child);
-            var pos2 = Child.PointToScreen(pos1);
-            // The change is measured in screen coordinates between consecutive move events.
-            var mov = pos2 - oldPos;
-            oldPos = pos2;
-            double childFromTop = 0;
-            double childFromBottom = 0;
-            if (PlacementTarget is FrameworkElement target)
-            {
-                childFromTop = target.ActualHeight;
-                childFromBottom = target.PointToScreen(new Point(0, 0)).Y;
-            }
-
-            double resultOffSet = this.VerticalOffset + mov.Y;
-            // The sum of the two target values is the target's bottom on screen, so offset plus
-            // that sum is the popup's top. Example: screen 1080, Height 300 gives a maximum of
-            // 760. With target bottom 700, an offset of 100 is cut to 60. Only the lower edge is
-            // limited.
-            this.VerticalOffset = resultOffSet + childFromTop + childFromBottom > maxVertialPos ? maxVertialPos - childFromTop - childFromBottom : resultOffSet;
-            this.HorizontalOffset = this.HorizontalOffset + mov.X;
+            var pointer = ToScreenUnits(Child, e.GetPosition(Child));
+            // Measured from the button press, so the grabbed spot is under the pointer again when
+            // it returns from beyond an edge. Example: screen 1080, Height 300 gives a lowest top
+            // of 760. From a top of 700, a move of 100 down is cut to 60.
+            var corner = LimitToScreen(dragStartCorner + (pointer - dragStartPointer), DragBottomMargin);
+            var mov = corner - dragStartCorner;
+            this.VerticalOffset = dragStartOffset.Y + mov.Y;
+            this.HorizontalOffset = dragStartOffset.X + mov.X;
         }
 
         private void SoftKeyBoradPopup_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -202,9 +245,10 @@
         private void SoftKeyBoradPopup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!IsOpen) return;
-            maxVertialPos = SystemParameters.PrimaryScreenHeight - this.Height - 20;
             this.isDragMoving = true;
-            this.oldPos = Child.PointToScreen(e.GetPosition(Child));
+            this.dragStartPointer = ToScreenUnits(Child, e.GetPosition(Child));
+            this.dragStartCorner = ToScreenUnits(Child, new Point(0, 0));
+            this.dragStartOffset = new Vector(this.HorizontalOffset, this.VerticalOffset);
             // Capture keeps move events coming when the pointer leaves the keyboard mid-drag.
             Child.CaptureMouse();
         }
